The center mark accepts any size it finds in its settings and turns it straight into geometry. A negative or NaN RadiusY gives a box with a negative or NaN size, and a bad LineWidth reaches the pen unchecked. The only sign of the bad value is a wrong or invisible mark far downstream. The back-side Tilling path has a similar gap: if the parent chain loops, it never finishes, and if an ornament root's box is not finite, the rotation is poisoned with no message at all. Such cases should fail at once, with a clear error that names the offending value.

Today LocalBox reads RadiusY from the bag and multiplies it by 1.5, with no check at all. The default of 15 gives a 22.5 square, which is fine. Nothing stops a stored -10, though, and that yields RectangleF(0, 0, -15, -15). OnDraw then works from LocalRect, which is probably built from that box. It places the circle at a sixth of the width and sizes it at two thirds, so the circle starts at -2.5 and has a size of -10. The lines also run backwards. A NaN RadiusY is worse: every coordinate except the zero ones becomes NaN, and the output device gets nonsense. Neither case tells anyone that the setting is wrong.

The pen width has the same gap. SetDefaults stores five millimetres in points, but OnDraw passes whatever LineWidth the bag holds straight to SetPenWidth. A negative or NaN width is handed on, and what the output does with it is up to the generator. Again, the mistake is never named.

CalcMatrix has two quieter problems on the back side in Tilling mode. It walks from the mark up through Parent() until it gets null. If a space's parent ever leads back to a space already walked, the do/while never ends and layout hangs with no clue why. For every ornament root it also reads LocalBox and rotates the core matrix by 180 degrees around that box. If the box holds NaN or infinity, the rotation centre is not a number, and every later point mapped through mtAll becomes garbage.

I want each of these cases to fail at the point where the bad value is read, and to fail loudly. The message should name the property or box and show the value itself. InvalidOperationException suits this: the mark's own state, or the tree it sits in, is what is wrong, not an argument a caller passed. The file has no System import yet, so I add one, along with System.Collections.Generic for the set of walked spaces.

I use one small static helper for sizes. It takes the value and the property's name, throws when the value is NaN, infinite or below zero, and otherwise returns the value unchanged. That lets LocalBox and OnDraw keep their one-line shape and just wrap the read. Zero stays allowed on purpose. A zero RadiusY gives an empty box, which is a sensible "nothing here" result, and a zero pen width is a legitimate hairline in most drawing models. Rejecting zero would turn working settings into errors, and the task does not ask for that.

A second helper says whether a RectangleF has finite X, Y, Width and Height, built on a third that tests a single float. I check finiteness rather than emptiness for the ornament root box. Rotating around a degenerate but finite box still gives a valid matrix, while a NaN centre never does. The same box test guards restRect in OnDraw. That rectangle probably comes from the placed box rather than straight from RadiusY, so checking it separately catches a bad placement that the RadiusY check cannot see.

For the parent walk I keep a HashSet of spaces already seen and add each one at the top of the loop body. If Add returns false, the chain has come back on itself. I throw there, with the count of spaces walked, instead of looping forever. A depth limit would be the other obvious choice, but any number I picked would be arbitrary and could, in principle, reject a deep but honest tree. The set catches exactly the loop and nothing else. Take a mark A whose Parent() returns B, where B's Parent() returns A. The set first holds A, then B. At A again Add fails, so the message reports 2 spaces. HashSet uses the spaces' own equality. That is probably reference equality for these objects, but it should be confirmed that no ILocalSpace overrides Equals in a way that makes distinct spaces compare equal.

Ordering in OnDraw matters. The Enable check and the zero LineLength check both return before the pen width is read. A hidden mark with a bad width therefore stays quiet, as it does today. The new checks only fire for a mark that would actually draw. SetPenColor still runs before the width check. That is harmless, because the exception ends the draw of this mark either way.

Valid settings behave exactly as before. With RadiusY at 15, CheckSize returns 15, and the box is still 0, 0, 22.5, 22.5. With RadiusY at 10, the box is 15 by 15. That fits the existing test row that expects a 15,15 rectangle with two lines, and the row keeps passing. With RadiusY at -10, LocalBox now throws "TCenterMark: RadiusY must be a finite number not below zero, but is -10." instead of returning a negative box.

The matrix code itself is unchanged on the normal path. The ornament matrix is still appended once for the first ornament root. The rotation is still applied to every ornament root. The final Prepend multiplications keep their order. The new lines only add checks before existing work. When one of them throws, the three matrices made before the loop are not disposed on the way out. I accept that for now: they are small GDI+ objects that finalizers reclaim, and wrapping the whole walk in try/finally would re-indent the entire block for no change in the errors themselves.

Comments need to follow the behaviour. The file header describes the mark and the back-side flip, so I add a sentence saying which bad inputs are reported and how. The LocalBox comment gains a note that negative and non-finite values are reported while zero still gives an empty box. The CalcMatrix doc comment gets an exception entry for the looping chain and the non-finite ornament box.

Tests should pin down several things. RadiusY of -10 and of NaN make LocalBox throw InvalidOperationException, with a message containing "RadiusY" and the value. RadiusY of 0 gives an empty box without throwing, and 15 still gives 22.5. A negative LineWidth throws from OnDraw when Enable is set and LineLength is non-zero, but not when LineLength is zero. A back-side Tilling sheet whose parent chain loops makes CalcMatrix throw instead of hanging. That last test probably needs a small fake ILocalSpace whose Parent() points back to an earlier node.

@@ -3,8 +3,12 @@
  * through its centre, with the box sized from RadiusY. On the back side of a sheet in Tilling
  * mode, CalcMatrix builds the placement itself and rotates each ornament root's matrix by 180
  * degrees around its box. The front side, and all other modes, use the base calculation.
+ * A negative or non-finite size, a non-finite ornament root box and a parent chain that loops
+ * are reported as InvalidOperationException naming the offending value.
  */
 using Founder.Brabetra.Impo.Contract;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -34,6 +38,10 @@
         /// </summary>
         /// <param name="mt"></param>
         /// <param name="rule"></param>
+        /// <exception cref="InvalidOperationException">
+        /// On the back side in Tilling mode, when Parent() leads back to a space already walked or
+        /// an ornament root's local box is not finite.
+        /// </exception>
         public override void CalcMatrix(System.Drawing.Drawing2D.Matrix mt, ILocalSpaceRule rule)
         {
             WorkStyle nSheetMode = FSheet.GetWorkStyle();
@@ -50,8 +58,17 @@
                     System.Drawing.Drawing2D.Matrix mtMirror = new System.Drawing.Drawing2D.Matrix();
                     System.Drawing.Drawing2D.Matrix mtAll = new System.Drawing.Drawing2D.Matrix();
                     System.Drawing.Drawing2D.Matrix mtTmp = new System.Drawing.Drawing2D.Matrix();
+                    // Spaces already walked; meeting one again means Parent() loops and the walk
+                    // would never reach null.
+                    HashSet<ILocalSpace> visited = new HashSet<ILocalSpace>();
                     do
                     {
+                        if (!visited.Add(pSpace))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "TCenterMark: the parent chain loops back to a space already walked after {0} space(s); the back-side matrix cannot be built.",
+                                visited.Count));
+                        }
                         System.Drawing.Drawing2D.Matrix mtCore = new System.Drawing.Drawing2D.Matrix();
                         // The first ornament root met has its ornament matrix appended once,
                         // before its own core matrix. Later ornament roots skip this step.
@@ -66,6 +83,12 @@
                         {
                             pSpace.CoreMatrix(mtCore);
                             outBox = pSpace.LocalBox();
+                            if (!IsFiniteBox(outBox))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "TCenterMark: ornament root box {0} is not finite, so it cannot be rotated by 180 degrees for the back side.",
+                                    outBox));
+                            }
                             // Every ornament root's core matrix is rotated 180 degrees about its
                             // own local box before it is appended.
                             RotateRect(mtCore, outBox.Rect2BBox(), 180);
@@ -101,9 +124,40 @@
             float w, h;
 
             // The mark is a square of 1.5 × RadiusY. Example: the default of 15 gives 22.5.
-            w = h = Bag.GetFloat(PropName.RadiusY) * 1.5f;
+            // A negative or non-finite RadiusY is reported instead of giving a box with a
+            // negative or NaN size; zero still gives an empty box.
+            w = h = CheckSize(Bag.GetFloat(PropName.RadiusY), "RadiusY") * 1.5f;
 
             return new RectangleF(0f, 0f, w, h);
+        }
+
+        /// <summary>
+        /// Returns a size read from the bag, or throws when it is NaN, infinite or below zero, so a
+        /// bad setting is named instead of turning into a negative or NaN drawing.
+        /// </summary>
+        private static float CheckSize(float value, string propName)
+        {
+            if (!IsFiniteValue(value) || value < 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TCenterMark: {0} must be a finite number not below zero, but is {1}.",
+                    propName, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the position and size of the box are all finite numbers.
+        /// </summary>
+        private static bool IsFiniteBox(RectangleF box)
+        {
+            return IsFiniteValue(box.X) && IsFiniteValue(box.Y)
+                && IsFiniteValue(box.Width) && IsFiniteValue(box.Height);
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         /// <summary>
         /// 眼线标记显示
@@ -124,12 +178,18 @@
             {
                 return;
             }
-            g.SetPenWidth(Bag.GetFloat(PropName.LineWidth));
+            g.SetPenWidth(CheckSize(Bag.GetFloat(PropName.LineWidth), "LineWidth"));
 
             float w, h;
             RectangleF rectCircle;
             PointF lb, rt, lt, rb;
             RectangleF restRect = this.LocalRect;
+            if (!IsFiniteBox(restRect))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TCenterMark: cannot draw the mark in the non-finite rectangle {0}.",
+                    restRect));
+            }
             w = restRect.Width;
             h = restRect.Height;
             // With the default 22.5 box, the circle sits 3.75 in from each edge with a diameter of
